The communication logging switch in both options registrations has to hold exactly "True" or "False" in global settings. If an environment leaves it blank, or an administrator enters 1 or 0, building the options throws, so a purely diagnostic setting can stop an integration from working at all. Please make the switch optional: blank or missing means logging is off, and 1 and 0 work alongside true and false. Any other value should still fail with a FormatException, but the message should say which setting is wrong and what it accepts. All other settings stay as they are.

Both options factories fill LogCommunication by passing the result of GetGlobalSettingsKey straight into bool.Parse. That call is strict: it takes "True" or "False" in any casing, with surrounding white space, and throws on everything else. The neighbouring values, such as Proxy, SessionCookieName and the passwords, are assigned as the strings they come back as, so a blank one does not stop the options object from being created. The logging switch, the least essential value in each initializer, is therefore the one in those lines that can prevent it.

The failure comes late and says little. The parse sits inside the factory lambda given to the container, so registration succeeds and the exception appears only when something asks for the options. For an empty string it is a FormatException about an invalid Boolean, and for null an ArgumentNullException; neither mentions a settings key. The clients probably take these options through their constructors, in which case they cannot be resolved either. I still have to check whether the provider returns null or an empty string for a key that does not exist, but both should be treated the same way.

I want one private helper in the module, ReadSwitch, which takes the resource provider and the key, and which both factories use. It reads the setting once, returns false when the value is null, empty or white space, tries bool.TryParse, then accepts "1" and "0" after trimming. Anything else throws a FormatException that carries the key, the offending value and the accepted forms. Both switches have the same meaning, so their rules should live in one place instead of drifting apart in two lambdas.

The shorter route would be an inline bool.TryParse with its result ignored. That cures the blank case, but it also turns "yes" or a typo like "ture" into a silent off. Someone who switches logging on to investigate a problem would then see no output and no hint why. A blank value is a reasonable way of saying nothing; a wrong word is a mistake that should stay loud. Changing GetGlobalSettingsKey itself is no better, since it serves string settings too and has no notion of a switch.

Off is the right default for a blank value. The flag turns on recording of communication, so it should take a deliberate act to enable it, and nobody should get logging merely because a setting was never filled in. No environment that works today is affected by that choice, because a blank value currently throws and never produces an options object.

Some concrete values: with an empty string, the present line throws a FormatException, while the new one gives LogCommunication = false. With "1" the present line throws as well, and the new one gives true. " True " gives true both ways, because TryParse ignores surrounding white space just as Parse does. "yes" throws a FormatException both ways, but the new message names the key. I deliberately leave "01" and "on" among the rejected values, so that the accepted set stays small enough to state in the error text.

Little else has to move. The keys keep their names, so stored settings remain valid, and the setting is still read each time options are created, so a corrected value takes effect on the next resolve. The module keeps its implicit parameterless constructor, which matters because the container composer creates it with new and no arguments. The header comment already describes how the options are built from global settings, so it is the natural place to say that the logging switches may be left blank.

A test should register the module with a stubbed resource provider and resolve each options class, since both factories have to follow the same rules. The cases worth pinning are null, empty and white space giving false, "true" and "False" in mixed casing, "1" and "0", and a padded " 1 ". One more case should feed "yes" and assert a FormatException whose message contains the key that was read, which also catches the two keys being swapped between the factories.

@@ -3,7 +3,8 @@
  * container. Both options classes are built on every resolve from global settings read through
  * IResourceProvider. Every client is transient, so each resolution gets fresh options and a fresh
  * instance. For HybrisAuthenticationClient this means its cached authentication lasts only as long
- * as the instance that holds it.
+ * as the instance that holds it. The communication logging switches are optional: a blank setting
+ * leaves logging off, and an unrecognised value fails when the options are built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
                         UserName = resourceProvider.GetGlobalSettingsKey("zalrenex_hybrisUserName"),
                         Password = resourceProvider.GetGlobalSettingsKey("zalrenex_hybrisPassword"),
                         Proxy = resourceProvider.GetGlobalSettingsKey("zalrenex_hybrisProxy"),
-                        LogCommunication = bool.Parse(resourceProvider.GetGlobalSettingsKey("zalrenex_hybrisLogCommunication")),
+                        LogCommunication = ReadSwitch(resourceProvider, "zalrenex_hybrisLogCommunication"),
                         SessionCookieName = resourceProvider.GetGlobalSettingsKey("zalrenex_hybrisSessionCookieName")
                     };
                 });
@@ -56,7 +57,7 @@
                         Password = resourceProvider.GetGlobalSettingsKey("ralvanix_cpihybrisPassword"),
                         UserNameBakerySolutions = resourceProvider.GetGlobalSettingsKey("ralvanix_cpihybrisusernamebakerysolutions"),
                         PasswordBakerySolutions = resourceProvider.GetGlobalSettingsKey("ralvanix_cpihybrispasswordbakerysolutions"),
-                        LogCommunication = bool.Parse(resourceProvider.GetGlobalSettingsKey("ralvanix_cpihybrisLogCommunication"))
+                        LogCommunication = ReadSwitch(resourceProvider, "ralvanix_cpihybrisLogCommunication")
                     };
                 });
 
@@ -65,5 +66,37 @@
             builder.AddTransient<IHybrisContactClient, CPIHybrisContactClient>();
             builder.AddTransient<IInteractionProvider, InteractionProvider>();
         }
+
+        /// <summary>
+        /// Reads an optional on/off global setting. A missing or blank value means off.
+        /// </summary>
+        /// <exception cref="FormatException">The value is neither true, false, 1 nor 0.</exception>
+        private static bool ReadSwitch(IResourceProvider resourceProvider, string key)
+        {
+            var value = resourceProvider.GetGlobalSettingsKey(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // A typo must not silently turn the switch off.
+                    throw new FormatException(
+                        $"Global setting '{key}' has the value '{value}', but only true, false, 1, 0 or blank is accepted.");
+            }
+        }
     }
 }
